The script editor pays no attention to files that change outside it. If a script is modified in another program after being loaded, saving silently destroys that work, and Run executes the old text still held in memory. Saving should ask before overwriting a file that has changed on disk. Running an unmodified script whose file has changed should offer to load the new version, run the editor's text, or cancel. Declining an overwrite must also stop a run. A run must save the script it was started for, even if the selection moves meanwhile. Files nobody touched should behave as today.

The editor holds a copy of each script's text and treats that copy as the truth. SaveFile fetches the current script, hands its FullPath and Script to FileManager.FileSave and clears IsDirty. Nothing there looks at what the file contains by then, or when it was last written. IsDirty only answers whether the editor's text has moved away from the file, never whether the file has moved away from the editor's text.

That matters because the two copies can live side by side for a long time. ScriptEditorViewModel is registered with the container under a container-controlled lifetime, so one instance probably lasts as long as the application. A Python script is also exactly the kind of file people open in a second editor or restore from version control.

Take a script loaded as x = 1, which another program then rewrites as x = 2. If the user types x = 3 in the editor and saves, the present SaveFile writes x = 3 and the x = 2 version disappears without a word. If the user types nothing and presses Run, IsDirty is false, the save is skipped, and the executor receives x = 1 while the file says x = 2. For something that drives an instrument, the second case is the more worrying one, because nothing suggests the wrong version is running.

The run path has a related flaw. The worker task checks scriptView.IsDirty on the script captured at the click, but then calls SaveFile, which asks again for the current script. If the selection moves before the task gets there, a different script is saved, and the one being run stays dirty and unsaved. Any question about overwriting has to concern the script being run, so SaveFile needs to be told which script it works on.

To notice an outside change I need something to compare with. I record the file's last write time in UTC for each script and compare it just before saving or running. Keeping the full loaded text and comparing contents would be more precise, but it means reading the file on every save and trusting that FileManager writes exactly the characters it was given, which I would have to check first. A FileSystemWatcher would report changes as they happen, but it brings events from other threads and reacts to the editor's own writes. A check at the two moments that matter is enough.

The comparison is for inequality, not for a later time. Restoring an older copy of a file can move its write time backwards, and that is just as much a change. The price is that a file rewritten with identical text also triggers the question. An unneeded question costs one click, whereas a missed change costs somebody's work, so I accept that.

The times have to be recorded whenever a script enters the list, and forgotten when it leaves. Rather than repeat that wherever the list is modified, I subscribe to CollectionChanged on _scriptViewModels. New items get their time recorded, old items are dropped, and a reset empties the record. The subscription has to come before LoadAllPythonScripts in the constructor, otherwise the scripts loaded at start-up would have no recorded time and would never be checked. The key is the view model itself and not its path, so a script whose FullPath is reassigned keeps its entry.

Reloading must refresh the recorded time too. The reload command and ReloadCurrentScript contain the same prompt and the same read, so I let the command call the method inside its existing handler and keep a single place that reads the file. That place takes the write time before it reads the text. If another program writes between the two steps, the recorded time is older than the file and the change is still noticed later. The opposite order would hide it. For a script that has just joined the list the time is taken after its text was read, so a very small window remains there.

A missing file needs thought. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601. If the file has been deleted since loading, comparing times alone would report a change, yet there is nothing to overwrite and nothing to load. So the check first requires File.Exists, and a save or run in that situation goes ahead without a question, as it does now. Reloading a missing file still fails in File.ReadAllText, and the recorded time is left alone because it is stored only after the read.

In SaveFile the check comes first. When the file has changed, the user is asked whether to overwrite it, and any answer but Yes returns false with the file and the dirty flag untouched. After a successful write the new time is recorded, so the editor's own save does not look like an outside change next time. Save As onto the script's own path goes through the same method, so the question can follow the dialog's own overwrite prompt. I think that is right, since the dialog only says that the file exists, not that it changed.

For Run, the preparation moves from the worker task to the UI thread, ahead of UpdateStatus(ScriptExecutionStatus.Executing). A dialog belongs there, and it also means the record of write times is not touched from the worker. A dirty script is saved, and a declined overwrite ends the run before it starts. A clean script whose file has changed gets a three-way question: Yes loads the file, No runs the editor's text, Cancel does nothing. In the earlier example, Yes now runs x = 2, while No still runs x = 1, but by choice.

Moving the save has one side effect to handle. Today an exception while saving happens inside the worker's handler, which shows the error and sets the status to Failed. If I left it to the outer handler, the error would appear but the status would keep its old value. So the preparation gets its own ExecuteLogAndDisplayException call, and a failure there still ends in Failed, only without passing through Executing first. Cancelling is not a failure, so it leaves the status as it was and Run stays enabled.

Loading the new version silently when the script is clean would be simpler, but I don't want a click on Run to execute text the user has never seen in the editor. The question keeps that decision with the person at the instrument. If they answer No, the recorded time is not refreshed, so the next run asks again, which is correct because the two versions still differ.

A test should load a script, rewrite its file with a different write time, and check that declining the overwrite leaves both the file and IsDirty alone, while accepting it writes the editor's text and a second save asks nothing. For runs it should cover Yes, No and Cancel on a clean script, a declined overwrite on a dirty one, and an untouched file that raises no question. It should also change the selection after starting a dirty script and confirm that the started script is the one saved. The dialogs go through StaticDialogBoxManager, so how easily the answers can be supplied in a test still has to be checked.

@@ -22,6 +22,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.IO;
 using PubSubEvent = Prism.Events;
@@ -46,6 +47,13 @@
 		ObservableCollection<ScriptViewModel> _scriptViewModels = new ObservableCollection<ScriptViewModel>();
 		ICollectionView _iCollectionView;
 
+		/// <summary>
+		/// Last write time (UTC) of each listed script's file, as of the moment the editor last
+		/// loaded or saved it. A different time on disk means another program changed the file.
+		/// Used on the UI thread only.
+		/// </summary>
+		readonly Dictionary<ScriptViewModel, DateTime> _knownWriteTimes = new Dictionary<ScriptViewModel, DateTime>();
+
 		string _statusText;
 		ICommandsObject _commandsObject;
 		ScriptingHelpers _scriptingHelpers;
@@ -77,6 +85,9 @@
 			// The view must exist before LoadAllPythonScripts runs, because that method reads and
 			// restores the view's current item.
 			_iCollectionView = CollectionViewSource.GetDefaultView(_scriptViewModels);
+
+			// Also attached before loading, so the write times of the first scripts are recorded.
+			_scriptViewModels.CollectionChanged += ScriptViewModels_CollectionChanged;
 
 			LoadAllPythonScripts();
 
@@ -320,40 +331,108 @@
 
 		public void Execute_ReloadFileAction()
 		{
-			ExceptionHandler.ExecuteLogAndDisplayException(() =>
-			{
-				var scriptView = GetCurrentScriptViewModel();
-				if (scriptView == null)
-					return;
-
-				// Only an explicit Yes discards unsaved edits. No and Cancel both leave the script
-				// as it is.
-				if (scriptView.IsDirty)
-				{
-					MessageBoxResult result = StaticDialogBoxManager.ShowMessage("Re-loading this file will overwrite changes to this script.", "Script in memory has unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-					if (result != MessageBoxResult.Yes)
-						return;
-				}
-				var scriptCode = File.ReadAllText(scriptView.FullPath);
-				scriptView.Script = scriptCode;
-				scriptView.IsDirty = false;
-			}, _logger);
+			ExceptionHandler.ExecuteLogAndDisplayException(() => { ReloadCurrentScript(); }, _logger);
 		}
 
 		private void Execute_SaveFileAction()
 		{
-			ExceptionHandler.ExecuteLogAndDisplayException(() => { SaveFile(); }, _logger);
+			ExceptionHandler.ExecuteLogAndDisplayException(() => { SaveFile(GetCurrentScriptViewModel()); }, _logger);
 		}
 
 		/// <summary>
 		/// Used by Save, by Save As when the chosen path is the same file, and by Run for a dirty
-		/// script. IsDirty is cleared only after FileSave returns.
-		/// </summary>
-		private void SaveFile()
-		{
-			var scriptView = GetCurrentScriptViewModel();
+		/// script. Asks first when another program has changed the file, and gives false without
+		/// writing unless the answer is Yes. IsDirty is cleared only after FileSave returns.
+		/// </summary>
+		private bool SaveFile(ScriptViewModel scriptView)
+		{
+			if (IsChangedOnDisk(scriptView))
+			{
+				MessageBoxResult result = StaticDialogBoxManager.ShowMessage("This file was changed outside the editor after it was last loaded or saved here.\nOverwrite it with the text in the editor?", "File on disk has changed", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (result != MessageBoxResult.Yes)
+					return false;
+			}
+
 			FileManager.FileSave(scriptView.FullPath, scriptView.Script);
 			scriptView.IsDirty = false;
+			RememberWriteTime(scriptView);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the editor's text with the file's content, without asking about unsaved edits.
+		/// </summary>
+		private void LoadFromDisk(ScriptViewModel scriptView)
+		{
+			// Taken before the read, so a write that lands in between still counts as a change.
+			DateTime writeTime = File.GetLastWriteTimeUtc(scriptView.FullPath);
+			scriptView.Script = File.ReadAllText(scriptView.FullPath);
+			scriptView.IsDirty = false;
+			_knownWriteTimes[scriptView] = writeTime;
+		}
+
+		/// <summary>
+		/// Brings editor and file into line before a run. A dirty script is saved. For a clean one
+		/// whose file has changed, the user picks which version to run. Gives false when the run
+		/// should not start.
+		/// </summary>
+		private bool PrepareForRun(ScriptViewModel scriptView)
+		{
+			if (scriptView.IsDirty)
+				return SaveFile(scriptView);
+
+			if (IsChangedOnDisk(scriptView))
+			{
+				MessageBoxResult result = StaticDialogBoxManager.ShowMessage("This file was changed outside the editor after it was last loaded or saved here.\nLoad the new version before running? Choose No to run the text in the editor.", "File on disk has changed", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Yes)
+					LoadFromDisk(scriptView);
+				else if (result != MessageBoxResult.No)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Any difference counts, not only a later time, because restoring an old copy can move the
+		/// write time back. A file that no longer exists has nothing to lose and gives false.
+		/// </summary>
+		private bool IsChangedOnDisk(ScriptViewModel scriptView)
+		{
+			return File.Exists(scriptView.FullPath)
+				&& _knownWriteTimes.TryGetValue(scriptView, out DateTime knownWriteTime)
+				&& File.GetLastWriteTimeUtc(scriptView.FullPath) != knownWriteTime;
+		}
+
+		private void RememberWriteTime(ScriptViewModel scriptView)
+		{
+			_knownWriteTimes[scriptView] = File.GetLastWriteTimeUtc(scriptView.FullPath);
+		}
+
+		/// <summary>
+		/// Keeps the recorded write times in step with the script list, whichever command changes it.
+		/// </summary>
+		private void ScriptViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_knownWriteTimes.Clear();
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (ScriptViewModel scriptView in e.OldItems)
+				{
+					_knownWriteTimes.Remove(scriptView);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (ScriptViewModel scriptView in e.NewItems)
+				{
+					RememberWriteTime(scriptView);
+				}
+			}
 		}
 
 		private void Execute_SaveFileAsAction()
@@ -373,7 +452,7 @@
 					// Choosing the current file's own path, ignoring case, is just a plain save.
 					if (fileName.CaseInsensitiveEquals(scriptView.FullPath))
 					{
-						SaveFile();
+						SaveFile(scriptView);
 					}
 					else
 					{
@@ -426,18 +505,20 @@
 
 				UILogger.LogValue(UICommand.Scripting_RunScript, scriptView.FullPath);
 
+				// Done on the UI thread because it may ask the user. An error here marks the run as
+				// Failed, while a cancelled run leaves the status as it was.
+				bool isReady = false;
+				if (!ExceptionHandler.ExecuteLogAndDisplayException(() => { isReady = PrepareForRun(scriptView); }, _logger))
+					UpdateStatus(ScriptExecutionStatus.Failed);
+				if (!isReady)
+					return;
+
 				// Marked as executing here, on the UI thread, so Run is disabled before the background run starts
 				UpdateStatus(ScriptExecutionStatus.Executing);
 				Task.Run(() =>
 				{
 					if (!ExceptionHandler.ExecuteLogAndDisplayException(() =>
 					{
-						// Saving first makes the file on disk match the text handed to the
-						// executor.
-						if (scriptView.IsDirty)
-						{
-							SaveFile();
-						}
 						var directory = Path.GetDirectoryName(scriptView.FullPath);
 
 						// start script with clean slate
@@ -597,7 +678,8 @@
 		}
 
 		/// <summary>
-		/// Same prompt-then-read steps as the reload command but with no exception handler, so
+		/// Does the work of the reload command, where only an explicit Yes discards unsaved edits.
+		/// It has no exception handler of its own, so
 		/// errors reach the caller. OpenScript calls it from inside the Open command's handler.
 		/// </summary>
 		public void ReloadCurrentScript()
@@ -612,9 +694,7 @@
 				if (result != MessageBoxResult.Yes)
 					return;
 			}
-			var scriptCode = File.ReadAllText(scriptView.FullPath);
-			scriptView.Script = scriptCode;
-			scriptView.IsDirty = false;
+			LoadFromDisk(scriptView);
 		}
 
 		public IInstrument Instrument
